The statistics panel windows its encounter, player and enemy lists through fixed row slots. The only sign that more entries exist is that the mouse wheel happens to move the list. Nothing shows how long a list is or where the current window sits in it, and with dozens of encounters the only way to reach the far end is many wheel turns.

Each list that overflows its slots should get a thin scroll bar in the free margin beside it. Its thumb should show the visible portion and its position. Clicking the bar's track should jump the window to that point. The wheel should also work while the cursor is over the bar.

The controller keeps three windowed lists: encounters on the History tab (14 slots, 48 units each, starting at y 174), players on both tabs (7 slots, 32 units, from y 204), and enemies in the Enemies section (12 slots, 30 units, from y 584). BindRows first clamps `_historyOffset`, `_scoreOffset` and `_enemyOffset` to 0..count−slots. It then fills slot s with data index offset + s and hides slots past the end. Scroll moves an offset by three per wheel notch and calls BindRows. Nothing else about the window is drawn. A list of 40 encounters and a list of 14 look the same in the first 14 rows, and the user cannot tell how far down they are.

Navigation is also slow. With 40 encounters the history offset can reach 26, which takes nine wheel notches from the top, and there is no direct way to jump. The list was windowed for performance, since only the pre-built slot objects exist, but the windowing is invisible to the user. That is the gap I want to close.

I want a classic scroll bar per list: a faint full-height track and an amber thumb whose height reflects slots/count and whose position reflects offset/(count−slots). Clicking the track jumps the window, and the wheel works over the bar the same as over the rows.

Placement matters because all input is hit-tested by hand in Click and Scroll, with no raycasts. On the History tab the encounter column ends at x 430 and content starts at x0 = 455. Click currently handles history-column clicks only for x in [28, 430), then returns for x < x0, so a click between 430 and 455 does nothing today. Similarly the content area is cut off with `x >= 1470f` while the panel is 1500 wide, so the strip 1470..1500 is dead on both tabs. Putting the history bar at x 436 (6 wide) and the player and enemy bars at x 1478 places them in margins where no row, cell or handler lives. Nothing existing gets overlapped or changes meaning. I keep the bar x positions as constants next to the slot counts, because Create, BindRows and the hit tests in Click all need them.

The track heights follow from the row geometry. For history, 14 × 48 − 2 = 670, which matches the 46-unit background of the last slot. For players, 7 × 32 − 1 = 223, matching the 31-unit last background. For enemies, 12 × 30 = 360. I express these as const floats built from the slot constants so they cannot drift from the slot counts.

For the click behaviour I considered paging: above the thumb moves back one window, below moves forward one window. That requires recomputing the thumb rectangle inside Click, and it still needs several clicks across a long list. A jump that centres the window on the clicked fraction of the track is one small pure function. It needs only the click's distance into the track, the track height, the count and the slot count. The clicked fraction times count gives a data index, I subtract half the slots so that index lands mid-window, and I clamp to 0..count−slots.

Example: 40 encounters and a click 335 units into the 670-unit history track. 335/670 × 40 = 20, 20 − 7 = 13, and the clamp limit is 26, so the offset becomes 13. A click near the bottom, 669 units in, gives (int)39.94 − 7 = 32, clamped to 26, the last window. A click at the very top gives −7, clamped to 0.

The thumb size is height × slots / count with a 24-unit floor, so a very long list still leaves something clickable to see. Its top is track top + (height − size) × offset / (count − slots). For the same 40 encounters at offset 13: size = 670 × 14 / 40 = 234.5 and top = 174 + (670 − 234.5) × 13 / 26 = 391.75. At offset 26 the thumb sits flush with the track bottom, and at offset 0 flush with its top. The division by count − slots is safe because the bar is only shown when count > slots. That is also the condition under which scrolling does anything at all, so a bar never appears on a list that cannot move.

Visibility must follow the rows. The history bar shows only on the History tab, the player bar on either tab, and the enemy bar only when `_state.Section == DetailsSection.Enemies`, the same condition the enemy rows use. I update all three bars at the end of BindRows, after the offsets have been clamped. That way Scroll, Bind, and the new track clicks all refresh the bars through the one existing path, and the bars always reflect the clamped offsets. Create builds the six images after the enemy rows, so they are the last children and draw above the rows. Their initial positions are placeholders that BindRows overwrites. Colours are set once: a 6 % white track, and the thumb uses `TabColor(true)` so it matches the amber of the active tabs.

In Click, the new branch goes after the encounter-column branch and before the `x < x0 || x >= 1470f` rejection. That rejection would otherwise swallow clicks at x 1472..1490, and for the history bar x 434..448 lies below x0 = 455. The history track reacts only on the History tab. The right-hand strip routes by y to the player track or, in the Enemies section, to the enemy track, and anything else in that strip still returns without effect, as it does today. After setting an offset I call BindRows rather than Bind, consistent with Scroll: the view model does not change, only the window.

Scroll needs two bounds widened so the wheel works over the bars. The history condition goes from `x < 430f` to the history bar's right edge at 448, and the content condition goes from `x < 1470f` to 1490. On the History tab the score branch still requires x ≥ x0, so the new 430..448 strip cannot reach it. The y ranges stay exactly as they are.

Edge cases: an empty list, or one no longer than its slots, hides both images, so the Summary tab with five players shows no player bar. When the view is rebuilt with fewer entries, BindRows clamps before drawing, so the thumb cannot be computed from a stale offset. Destroy tears down the root, and these images go with it like `_summaryBackground` does today. Create reassigns them on the next open, so no extra cleanup is needed. The header comment describing BindRows needs a clause about the bars, since it currently says BindRows only fills row slots.

A test should pin down the jump function: at 40 entries and 14 slots, fractions 0, 0.5 and 1 of the track should give 0, 13 and 26. It should also check that a list at exactly its slot count leaves the bar hidden and a track click harmless (jump returns 0). Thumb placement should be verified at offset 0 and at the maximum offset, where the thumb must touch the track's top and bottom respectively. Finally, a click at x 440 on the Summary tab should still reach the content area rather than the history track.

@@ -5,7 +5,8 @@
  * scales the panel to fit the screen and maps mouse clicks and wheel input into panel coordinates
  * for Click and Scroll. State Changed events set a dirty flag; Bind then rebuilds the view model
  * and lays out tabs and headers, and BindRows fills the pre-built row slots through three scroll
- * offsets.
+ * offsets and places a scroll bar beside each list that overflows its slots; clicking a bar's
+ * track jumps the window to that point.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,15 @@
     private const int ScoreSlots = 7;
     private const int HistorySlots = 14;
     private const int EnemySlots = 12;
+    /// <summary>
+    /// Scroll bar tracks span the full slot area of their list and sit in the free margins: the
+    /// gap between the encounter column and the content, and the strip right of the content.
+    /// </summary>
+    private const float HistoryTrack = HistorySlots * 48f - 2f;
+    private const float ScoreTrack = ScoreSlots * 32f - 1f;
+    private const float EnemyTrack = EnemySlots * 30f;
+    private const float HistoryBarX = 436f;
+    private const float ContentBarX = 1478f;
     private GameObject _root;
     private GameObject _panel;
     private RectTransform _canvas;
@@ -63,6 +73,16 @@
     private readonly List<Text> _scoreHeaders = new List<Text>();
     private Image _summaryBackground;
     private Image _historyBackground;
+    /// <summary>
+    /// Track and thumb pairs beside the three windowed lists; BindRows shows a pair only when its
+    /// list holds more entries than slots.
+    /// </summary>
+    private Image _historyTrack;
+    private Image _historyThumb;
+    private Image _scoreTrack;
+    private Image _scoreThumb;
+    private Image _enemyTrack;
+    private Image _enemyThumb;
     /// <summary>
     /// Captures the cursor state when the panel opens and restores it when the panel closes.
     /// </summary>
@@ -272,6 +292,24 @@
             // Clicks in the encounter column never fall through to the content area.
             return;
         }
+        // Scroll bar tracks sit in margins that take no other clicks; a click centres the window
+        // on the clicked point of the track.
+        if (history && x >= HistoryBarX - 2f && x < HistoryBarX + 12f &&
+            y >= 174f && y < 174f + HistoryTrack) {
+            _historyOffset = Jump(y - 174f, HistoryTrack, _view.History.Count, HistorySlots);
+            BindRows();
+            return;
+        }
+        if (x >= ContentBarX - 6f && x < ContentBarX + 12f) {
+            if (y >= 204f && y < 204f + ScoreTrack)
+                _scoreOffset = Jump(y - 204f, ScoreTrack, _view.Players.Count, ScoreSlots);
+            else if (y >= 584f && y < 584f + EnemyTrack &&
+                     _state.Section == DetailsSection.Enemies)
+                _enemyOffset = Jump(y - 584f, EnemyTrack, _view.Enemies.Count, EnemySlots);
+            else return;
+            BindRows();
+            return;
+        }
         // Ignores clicks outside the content column for the current tab.
         if (x < x0 || x >= 1470f) return;
         if (y >= 204f && y < 428f) {
@@ -300,17 +338,18 @@
         bool history = _state.Tab == StatisticsTab.History;
         float x0 = history ? 455 : 28;
         // Each offset is clamped to 0..count−slots. Example: 20 encounters with 14 slots allow at
-        // most 6, so offset 5 plus 3 becomes 6.
-        if (history && x >= 28f && x < 430f && y >= 174f && y < 870f)
+        // most 6, so offset 5 plus 3 becomes 6. The horizontal bounds include each list's scroll
+        // bar.
+        if (history && x >= 28f && x < HistoryBarX + 12f && y >= 174f && y < 870f)
             _historyOffset = Math.Max(
                 0, Math.Min(
                     Math.Max(0, _view.History.Count - HistorySlots),
                     _historyOffset + amount));
-        else if (x >= x0 && x < 1470f && y >= 204f && y < 430f)
+        else if (x >= x0 && x < ContentBarX + 12f && y >= 204f && y < 430f)
             _scoreOffset = Math.Max(
                 0, Math.Min(Math.Max(0, _view.Players.Count - ScoreSlots),
                             _scoreOffset + amount));
-        else if (x >= x0 && x < 1470f && y >= 552f && y < 950f &&
+        else if (x >= x0 && x < ContentBarX + 12f && y >= 552f && y < 950f &&
                  _state.Section == DetailsSection.Enemies)
             _enemyOffset = Math.Max(
                 0, Math.Min(Math.Max(0, _view.Enemies.Count - EnemySlots),
@@ -402,6 +441,17 @@
                 Text("EnemyKilled" + i, 1140, 584 + i * 30, 330, 30, 23)
             });
         }
+        // Scroll bars are created after every row so they draw above them; BindRows places them.
+        _historyTrack = Image("HistoryTrack", HistoryBarX, 174, 6, HistoryTrack);
+        _historyThumb = Image("HistoryThumb", HistoryBarX, 174, 6, HistoryTrack);
+        _scoreTrack = Image("ScoreTrack", ContentBarX, 204, 6, ScoreTrack);
+        _scoreThumb = Image("ScoreThumb", ContentBarX, 204, 6, ScoreTrack);
+        _enemyTrack = Image("EnemyTrack", ContentBarX, 584, 6, EnemyTrack);
+        _enemyThumb = Image("EnemyThumb", ContentBarX, 584, 6, EnemyTrack);
+        foreach (Image track in new[] { _historyTrack, _scoreTrack, _enemyTrack })
+            track.color = new Color(1f, 1f, 1f, .06f);
+        foreach (Image thumb in new[] { _historyThumb, _scoreThumb, _enemyThumb })
+            thumb.color = TabColor(true);
         // The panel stays hidden until Tick opens it; the dirty flag forces the first Bind.
         _panel.SetActive(false);
         _dirty = true;
@@ -582,6 +632,41 @@
                     _enemyRows[s][0], _view.Enemies[index].Name);
             }
         }
+        // Bars follow the clamped offsets and the same visibility rules as their rows.
+        Bar(_historyTrack, _historyThumb, HistoryBarX, 174, HistoryTrack, history,
+            _historyOffset, _view.History.Count, HistorySlots);
+        Bar(_scoreTrack, _scoreThumb, ContentBarX, 204, ScoreTrack, true,
+            _scoreOffset, _view.Players.Count, ScoreSlots);
+        Bar(_enemyTrack, _enemyThumb, ContentBarX, 584, EnemyTrack,
+            _state.Section == DetailsSection.Enemies,
+            _enemyOffset, _view.Enemies.Count, EnemySlots);
+    }
+
+    /// <summary>
+    /// Shows the pair only when the list is shown and longer than its slots. The thumb height is
+    /// the visible share of the track, at least 24 units, and its top moves with offset over
+    /// count minus slots.
+    /// </summary>
+    private static void Bar(Image track, Image thumb, float x, float y, float height,
+                            bool shown, int offset, int count, int slots) {
+        bool visible = shown && count > slots;
+        track.gameObject.SetActive(visible);
+        thumb.gameObject.SetActive(visible);
+        if (!visible) return;
+        Position(track, x, y, 6f, height);
+        float size = Mathf.Max(24f, height * slots / count);
+        float top = y + (height - size) * offset / (count - slots);
+        Position(thumb, x, top, 6f, size);
+    }
+
+    /// <summary>
+    /// Maps a click at distance y into a track to the offset that centres the window on the
+    /// matching data index. Example: 40 entries, 14 slots, half way down gives 20 − 7 = 13.
+    /// </summary>
+    private static int Jump(float y, float height, int count, int slots) {
+        int max = Math.Max(0, count - slots);
+        int centre = (int)(y / height * count) - slots / 2;
+        return Math.Max(0, Math.Min(max, centre));
     }
 
     // Presentation lookup only; catalog values never affect settlements.
